Several actions in the Abonnement service can end without doing anything, and the calling code cannot tell. Deleting may be cancelled or refused, changing the Bearbeiter may be skipped for an empty selection, and creating orders may yield none or only some. Callers should learn whether the deletion was carried out, whether the dialog was opened, and which orders were created, so that they can refresh or continue correctly. When creating orders reports an error, the message should also say how many orders were created anyway, because users might otherwise repeat the action and produce duplicates. Existing calls must keep working.

Four actions here have a path on which nothing happens, and all four are declared void. Loeschen does nothing if the right is missing or if the form closes with anything but DialogResult.Yes. BearbeiterWechseln does nothing for an empty list. CreateAuftraege may come back without a single created order, and CreateAuftragWithGui skips a key for which IsNullOrNew returns true. In each case the caller regains control exactly as it does after a successful run.

That matters because the caller is the one that has to decide what comes next. AbonnementOverviewModel calls Loeschen with the selected id and CreateAuftraege with the selected key, and neither call hands anything back today. A list that wants to reload only after a real deletion has to reload always, or guess. How the overview model currently refreshes still has to be checked, but the service should not be what prevents a better decision.

The user has a related problem in CreateAuftraege. When HasError is set, ShowError says only that an error occurred while creating the orders. The method then carries on, because orders created despite the error are still printed or mailed. So the core service can create some orders and report an error in the same result, and the message hides the first half. A user who reads it as a complete failure may well start the action again and create the same orders twice.

For Loeschen a bool is enough. It returns true directly after AuftragLoeschen has been called, and false at the end of the method, which covers both the cancelled form and the missing right. I considered an enum that separates those two cases, but the missing right is already shown to the user through ShowRightsError. For the caller, both cases mean that the orders are untouched. The return inside the using block still disposes the form, and Grund is read before that.

I want to be careful about what true promises. In Loeschen it means that the user confirmed and the deletion was passed to the core service without an exception. In BearbeiterWechseln and CreateAuftragWithGui it means only that the dialog was opened. The user can probably still cancel inside those dialogs, and this class does not evaluate their outcome. Each method therefore gets a comment that states this limit, so that nobody reads true as proof of a changed Bearbeiter or a saved order.

CreateAuftraege needs more than a bool, since partial success is a normal outcome there. It returns the created keys as IReadOnlyList<VerkaufAuftragKey>. The caller gets the count, can test for none, and can select or open the new orders. Returning AbonnementAnlegenResult itself would also work, but it would pass a core transfer object on to the caller and invite it to report HasError a second time. The list is empty rather than null when nothing was created.

The keys are now used in up to five ways: for the count in the message, the emptiness check, the print run, the email run and the return value. I copy them into a List once, right after the core call, and use that list everywhere. Today AngelegteAuftragKeys is enumerated separately by Any and by each Select. With one copy, the message, the output and the result always speak about the same orders. A null AngelegteAuftragKeys would already fail today at Any, so ToList brings no new failure, although it would now fail before the error message appears.

Take three Abonnements of which two lead to an order while HasError is true, with drucken set. Today the user sees "Beim Anlegen des Aufträges von Abonnements ist ein Fehler aufgetreten.", two orders are printed, and the caller gets nothing. With the new lines the same sentence is followed by "2 Aufträge wurden trotzdem angelegt.", the same two orders are printed, and the caller receives their two keys. If HasError is true and no order exists, the addition reads "Es wurde kein Auftrag angelegt." and the returned list is empty.

The wording of the addition depends on the number, because German needs a singular, a plural and a sensible phrase for zero. I put that into a small private helper with a switch on the count, so that CreateAuftraege stays readable. The existing sentence and the title "Abonnements" remain as they are. I deliberately give only the number of created orders and not a ratio to the selected Abonnements, since I do not know that one Abonnement always leads to exactly one order.

For Loeschen, consider a single id. If the user answers the form with DialogResult.No, AuftragLoeschen is not called today, and it is not called afterwards either, but the caller now receives false. With DialogResult.Yes the deletion runs as before and the result is true. An empty id sequence confirmed with Yes also gives true, because the call is still made. I leave that alone, since a new guard would change when the form appears.

Existing statement calls compile unchanged, because C# allows a return value to be ignored, and all parameters and their defaults stay the same. The one thing that could break is a method group passed as an Action delegate, since a method with a return value does not convert to that type. The calls in AbonnementOverviewModel are plain statements, so they are safe, but a quick search for such delegates elsewhere is still worthwhile. Exceptions also behave as before: if AusgabeController throws during printing, the exception reaches the caller and no keys are returned.

Tests should pin down the CreateAuftraege results first, with a substituted core service: no keys, one key and two keys, each with HasError true, checking both the returned list and the text given to ShowError. A case without an error should show no message and still return the keys. For BearbeiterWechseln, an empty sequence must give false without opening the dialog, and a non-empty one must give true. CreateAuftragWithGui needs the same pair for a new and an existing key. The Yes path of Loeschen is harder to cover because it shows a real form, but the missing right can probably be tested for false.

@@ -4,7 +4,8 @@
  * and two core services are resolved once in the constructor and kept in fields. Dialog services
  * are resolved through WawiCoreConnector.InstanceResolver anew on each call. Creating orders from
  * Abonnements can be followed by print or email output through the shared AusgabeController, using
- * the keys of the orders that were actually created.
+ * the keys of the orders that were actually created. Actions that can end without doing anything
+ * tell the caller so through their return value.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -81,9 +82,11 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Loeschen(IEnumerable<int> auftragsIds)
+    public bool Loeschen(IEnumerable<int> auftragsIds)
     {
         LogDebug("VerkaufAktionenService");
+        // Returns true only if the user confirmed and the deletion was passed to the core service.
+        // A missing right and a cancelled dialog both return false.
         // The rights check comes first: without the delete right, no dialog is shown, nothing is
         // deleted and only the rights error is reported.
         if (Rechte.Instance.CheckRecht(BenutzerRecht.AufVerkaufsvorgang_Löschen_20489))
@@ -95,6 +98,7 @@
                 if (verkaufVorgangLoeschenForm.ShowDialog() == DialogResult.Yes)
                 {
                     _verkaufAuftragActionService.AuftragLoeschen(auftragsIds.Select((int item) => new VerkaufAuftragKey(item)), verkaufVorgangLoeschenForm.Grund);
+                    return true;
                 }
             }
         }
@@ -102,19 +106,23 @@
         {
             DialogMessage.ShowRightsError(BenutzerRecht.AufVerkaufsvorgang_Löschen_20489);
         }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void BearbeiterWechseln(IEnumerable<int> auftragsIds)
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool BearbeiterWechseln(IEnumerable<int> auftragsIds)
     {
         LogDebug("VerkaufAktionenService - Bearbeiter wechseln");
         // Materialized so the input is enumerated once for the emptiness check and once for the
-        // key projection; with no ids, the dialog is never opened.
+        // key projection; with no ids, the dialog is never opened and the result is false. True
+        // only says that the dialog was opened, not that a Bearbeiter was changed in it.
         List<int> list = auftragsIds.ToList();
         if (list.Any())
         {
             WawiCoreConnector.InstanceResolver.GetInstance<IBearbeiterWechselnDialogService>().OpenDialog(list.Select((int auftragsId) => new VerkaufAuftragKey(auftragsId)));
-        }
+            return true;
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,19 +135,23 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void CreateAuftraege(IEnumerable<VerkaufAuftragKey> auftragKeys, bool drucken = false, bool mailen = false)
+    public IReadOnlyList<VerkaufAuftragKey> CreateAuftraege(IEnumerable<VerkaufAuftragKey> auftragKeys, bool drucken = false, bool mailen = false)
     {
         AbonnementAnlegenResult abonnementAnlegenResult = _auftragsdetailsService.CreateAndSaveAuftraegForAbonnements(auftragKeys);
+        // Materialized once, so that the error message, the output and the return value all refer
+        // to the same orders. The list is empty, never null, when nothing was created.
+        List<VerkaufAuftragKey> angelegteAuftragKeys = abonnementAnlegenResult.AngelegteAuftragKeys.ToList();
         // An error is reported but does not end the method: orders created despite the error are
-        // still printed or mailed below.
+        // still printed or mailed below. The message names their number, so that the user does not
+        // take a partial success for a complete failure and create the same orders again.
         if (abonnementAnlegenResult.HasError)
         {
-            DialogMessage.ShowError("Beim Anlegen des Aufträges von Abonnements ist ein Fehler aufgetreten.", "Abonnements");
+            DialogMessage.ShowError("Beim Anlegen des Aufträges von Abonnements ist ein Fehler aufgetreten. " + GetAngelegtHinweis(angelegteAuftragKeys.Count), "Abonnements");
         }
         // If nothing was created, there is no output, even when drucken or mailen is true.
-        if (!abonnementAnlegenResult.AngelegteAuftragKeys.Any())
-        {
-            return;
+        if (!angelegteAuftragKeys.Any())
+        {
+            return angelegteAuftragKeys;
         }
         // The two flags are checked separately. When both are true, the created orders are printed
         // and then mailed.
@@ -148,22 +160,27 @@
             // Only the kAuftrag ints are passed on; PrintAuftraege wraps them all into one
             // AuftragAusgabeElement, so the print and email runs each cover every created order
             // together.
-            PrintAuftraege(abonnementAnlegenResult.AngelegteAuftragKeys.Select((VerkaufAuftragKey key) => key.kAuftrag), AusgabeModus.Drucken);
+            PrintAuftraege(angelegteAuftragKeys.Select((VerkaufAuftragKey key) => key.kAuftrag), AusgabeModus.Drucken);
         }
         if (mailen)
         {
-            PrintAuftraege(abonnementAnlegenResult.AngelegteAuftragKeys.Select((VerkaufAuftragKey key) => key.kAuftrag), AusgabeModus.Email);
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void CreateAuftragWithGui(VerkaufAuftragKey auftragKey)
-    {
-        // Keys for which IsNullOrNew returns true are skipped without any message.
+            PrintAuftraege(angelegteAuftragKeys.Select((VerkaufAuftragKey key) => key.kAuftrag), AusgabeModus.Email);
+        }
+        return angelegteAuftragKeys;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CreateAuftragWithGui(VerkaufAuftragKey auftragKey)
+    {
+        // Keys for which IsNullOrNew returns true are skipped without any message; the caller
+        // recognizes this by the result false. True only says that the dialog was opened, not that
+        // an order was saved in it.
         if (!auftragKey.IsNullOrNew())
         {
             WawiCoreConnector.InstanceResolver.GetInstance<IAuftragsdetailsDialogService>().CreateAuftragFromAbonnement(auftragKey);
-        }
+            return true;
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,4 +191,20 @@
         // between printing and email.
         AusgabeController.Instance.Execute(auftragAusgabeElement, new AusgabeEinstellungen(auftragAusgabeElement, ausgabeModus));
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetAngelegtHinweis(int anzahl)
+    {
+        // Completes the error message in CreateAuftraege. Zero is stated explicitly, so that the
+        // user knows that the action can be repeated without creating duplicates.
+        switch (anzahl)
+        {
+            case 0:
+                return "Es wurde kein Auftrag angelegt.";
+            case 1:
+                return "Ein Auftrag wurde trotzdem angelegt.";
+            default:
+                return $"{anzahl} Aufträge wurden trotzdem angelegt.";
+        }
+    }
 }
